When a notice carries long button captions, or three medium-length ones, the button row can be wider than the space between the margins. The notice keeps its fixed width and the row keeps running left from the right margin. The leftmost buttons then slide under the coloured strip or off the left edge, where they are cut off or cannot be clicked. These buttons are exactly the choices the notice is asking for.

The notice should always show every button in full. It should keep today's width and look when the buttons already fit, and grow wider only when they do not.

The constructor fixes the notice at NoticeWidth, which is 520. It creates the heading and the body first and sizes both to NoticeWidth minus twice Pad. After that it builds the buttons. Each button is at least 110 pixels wide, or its measured caption width plus 32 if that is more. The layout loop then starts `right` at NoticeWidth minus Pad and walks from the last button to the first. For each one it subtracts the button's width, places the button, and subtracts a further 10 for the gap. Nothing checks whether `right` is still past the left margin when it reaches the first button. The row has at most 472 pixels. Any row wider than that pushes the first button, which is the primary one and also the AcceptButton, onto the 6-pixel strip or to a negative x.

Here is a concrete case. Take three buttons of 180 pixels each. The row needs 540 plus two 10-pixel gaps, so 560. Today `right` starts at 496, and the buttons land at 316, 126 and -64. The primary button is cut off by 64 pixels. The captions in use are several Chinese characters long, and some notices offer three choices. These probably fit today, but nothing guarantees they will after a reword, and the notice gives no sign when they don't.

I see two ways out. I can wrap the buttons onto a second row, or I can widen the notice. Wrapping changes the height logic, which assumes a single 36-pixel row. It would also separate the primary button from its neighbours in a way that reads oddly in a right-aligned row. Widening keeps the layout the file already describes: one row, right-aligned, in the given order. It only costs some width, and CenterParent recentres the notice whatever its size. Shrinking or truncating captions would hide the very text the user has to choose from, so that is out.

Widening means the width must be known before the heading and body are sized. The body's height comes from measuring the message at that width, so a wider notice also needs a fresh measurement, which usually gives a shorter body. So I move the button construction above the heading, and the loop itself stays as it is. Then I add up the button widths plus one gap for each pair of neighbours, and take the larger of NoticeWidth and that sum plus twice Pad as the notice width. The heading, the measurement, the body, the starting `right` and ClientSize all use that width instead of NoticeWidth. NoticeWidth keeps its value and now acts as the minimum. The 10-pixel gap is now used in two places, the sum and the layout loop. I therefore name it ButtonGap next to Pad, so the two cannot drift apart.

Building the buttons earlier is safe because their size depends only on the form's Font, which is set before the strip is added. The primary style still goes to the first shown button, and `number` still comes from the original slot. Press, KeepOpen and Choice are untouched, so every caller gets the same Choice values as now. AcceptButton is still assigned after layout, to buttons[0].

Now the edge cases. With no buttons the sum is zero, so the width stays 520, and the height still reserves the 36-pixel row as the comment says. With one button there is no gap to add. When the buttons fit, the width is exactly NoticeWidth. The heading, the body measurement and the button positions are then identical to today, so common notices look the same. When the notice widens, the leftmost button's left edge lands exactly on Pad, clear of the strip.

Running the earlier example through the new lines: the row is 560, so the width becomes 560 plus 48, which is 608. `right` starts at 584, and the buttons land at 404, 214 and 24. The first button now starts at Pad. For a short notice with two 110-pixel buttons, the row is 230, well under 472. The width stays 520 and the buttons sit at 266 and 386, just as they do today.

The comments need to follow. The header note says the buttons are laid out from the right margin, and it should also say the notice grows when they don't fit. The comment on ClientSize talks only about height and should now also cover width. I also add a short comment explaining why the buttons are built before the heading.

A test should build a notice with three long captions. It should check that every button's Left is at least Pad, that the first button's Left equals Pad, and that ClientSize.Width equals the summed button widths plus the gaps plus twice Pad. A second case with short captions should confirm that ClientSize.Width is still 520, and that the last button's Right equals 520 minus Pad.

@@ -1,7 +1,8 @@
 /*
  * Builds a dark modal message box in code. NoticeKind picks the colour of the left strip and the
  * heading, and the word-wrapped body is measured up front to set its height. Up to three buttons
- * are laid out from the right margin. Each button click calls Press with the button's 1-based
+ * are laid out from the right margin, and the notice grows wider when their row would not fit
+ * between the margins. Each button click calls Press with the button's 1-based
  * slot, which asks KeepOpen first, then records Choice and closes with an OK result.
  */
 using System;
@@ -17,7 +18,7 @@
     /// returns true for the pressed button, the notice stays open.
     /// </summary>
     public sealed class GuideNotice : Form {
-        private const int Pad = 24, NoticeWidth = 520;
+        private const int Pad = 24, NoticeWidth = 520, ButtonGap = 10;
 
         public int Choice { get; private set; }
         public Func<int, bool> KeepOpen { get; set; }
@@ -36,15 +37,8 @@
             Font = new Font("Microsoft JhengHei UI", 9.5F);
             Panel strip = new Panel { Location = new Point(0, 0), Size = new Size(6, 2000), BackColor = color };
             Controls.Add(strip);
-            Label heading = new Label { Text = title, Location = new Point(Pad, Pad), Size = new Size(NoticeWidth - 2 * Pad, 30), ForeColor = color, Font = new Font("Microsoft JhengHei UI", 13F, FontStyle.Bold), UseMnemonic = false };
-            Controls.Add(heading);
-            // Measuring with zero height and WordBreak returns the height the wrapped message
-            // needs, so the body label and everything below it grow with the text; a null message
-            // measures as empty.
-            Size measured = TextRenderer.MeasureText(message ?? "", Font, new Size(NoticeWidth - 2 * Pad, 0), TextFormatFlags.WordBreak);
-            Label body = new Label { Text = message, Location = new Point(Pad, Pad + 40), Size = new Size(NoticeWidth - 2 * Pad, measured.Height + 8), ForeColor = Palette.SubText, UseMnemonic = false };
-            Controls.Add(body);
-            int top = body.Bottom + 20, right = NoticeWidth - Pad;
+            // The buttons are built before the heading and body so that the width of their row is
+            // known when the rest of the notice is sized.
             List<PatcherButton> buttons = new List<PatcherButton>();
             string[] texts = { first, second, third };
             for (int i = 0; i < texts.Length; i++) {
@@ -58,16 +52,32 @@
                 button.Click += (sender, e) => Press(number);
                 buttons.Add(button);
             }
+            // The row needs every button plus a gap between neighbours. When that is wider than the
+            // space between the margins, the notice widens instead of pushing the first buttons
+            // past the left edge; otherwise it keeps NoticeWidth.
+            int row = 0;
+            foreach (PatcherButton shown in buttons) { row += shown.Width; }
+            if (buttons.Count > 1) { row += ButtonGap * (buttons.Count - 1); }
+            int width = Math.Max(NoticeWidth, row + 2 * Pad);
+            Label heading = new Label { Text = title, Location = new Point(Pad, Pad), Size = new Size(width - 2 * Pad, 30), ForeColor = color, Font = new Font("Microsoft JhengHei UI", 13F, FontStyle.Bold), UseMnemonic = false };
+            Controls.Add(heading);
+            // Measuring with zero height and WordBreak returns the height the wrapped message
+            // needs, so the body label and everything below it grow with the text; a null message
+            // measures as empty.
+            Size measured = TextRenderer.MeasureText(message ?? "", Font, new Size(width - 2 * Pad, 0), TextFormatFlags.WordBreak);
+            Label body = new Label { Text = message, Location = new Point(Pad, Pad + 40), Size = new Size(width - 2 * Pad, measured.Height + 8), ForeColor = Palette.SubText, UseMnemonic = false };
+            Controls.Add(body);
+            int top = body.Bottom + 20, right = width - Pad;
             // The buttons stand right-aligned in their given order.
             for (int i = buttons.Count - 1; i >= 0; i--) {
-                right -= buttons[i].Width; buttons[i].Location = new Point(right, top); right -= 10;
+                right -= buttons[i].Width; buttons[i].Location = new Point(right, top); right -= ButtonGap;
                 Controls.Add(buttons[i]);
             }
             // Enter presses the first shown button, which is also the primary one.
             if (buttons.Count > 0) { AcceptButton = buttons[0]; }
-            // The height covers the body, the 36-pixel button row and the bottom padding, whether
-            // or not any button is shown.
-            ClientSize = new Size(NoticeWidth, top + 36 + Pad);
+            // The width is the one worked out from the button row. The height covers the body, the
+            // 36-pixel button row and the bottom padding, whether or not any button is shown.
+            ClientSize = new Size(width, top + 36 + Pad);
         }
 
         private void Press(int number) {
